Fetching a group's members only ever adds to Members. People who have left the group stay in it, and known members keep their old details. If a later page fails, a half-loaded list is left behind, and MembersCount never follows the result. A completed fetch should leave Members and MembersCount matching what the server listed, and a failed one should change neither. It is fine that Members no longer fills page by page. Overlapping fetches must not put older results over newer ones. Callers also need a SyncMembers call that reports who joined and who left.

FetchMembers makes sure Members is not null and then asks GetGroupMemberList for page 1. Each page that arrives goes straight into the live list through Addmember, which appends a member only if no entry has the same Id. If the page's meta has a NextPage, the method calls itself for that page; otherwise it hands the null error to the callback. Nothing on this path removes an entry, replaces one, or touches MembersCount.

So the root cause is that the fetch is written as an append, while callers use it as a refresh. That works for the first fetch into an empty list and goes wrong from the second one on. Suppose Members holds A, B and C with MembersCount at 3, C has left, D has joined and A has a new name. The server sends A and B on page 1 and D on page 2. Today Members ends as A, B, C, D, with A still the old object, and MembersCount is still 3. That is neither the old truth nor the new one.

The failure path has the same flaw in a sharper form. Start with an empty list, let page 1 bring A and B, and let page 2 fail. The callback gets the error, but Members already holds A and B. A screen that reads Members afterwards has no way to tell that from a real group of two.

I want a fetch to be all or nothing. Pages are collected in a list that belongs to that one fetch and is passed along from page to page, and Members is only brought up to date when the last page is in. In the failure example the collected A and B are simply dropped, and Members stays empty. The price is that Members no longer grows while pages arrive. The callback has always come only at the end, so I accept that, but anyone who polls the list in between will notice.

The simplest way to finish would be to assign the collected list to Members. I decide against it for two reasons. Code that holds the list object today sees new entries appear in it, and swapping the object would quietly cut that link. It would also throw away the current order. Updating in place keeps both: entries that are still listed keep their relative order, and newcomers go to the end in server order. For a first fetch into an empty list that gives the same order as now.

The update itself is two passes. The first walks Members backwards, so that removing an entry does not shift the ones still to be checked. An entry whose Id is missing from the fetched list is removed, and any other is replaced by the fetched object. The second pass appends whatever is not there yet. In the first example Members becomes the new A, the new B and D, and MembersCount becomes 3 because three distinct members were fetched, not because it was left alone.

Replacing the object for a known Id is a visible change. Someone who keeps a Member reference across a fetch holds the old object afterwards. The alternative is to copy fields from the fetched member into the existing one, but that would tie Group to every property Member has, and some of their setters are probably not open to it. Replacing is shorter and cannot miss a field.

Once the two passes exist, who joined and who left falls out of them for free, and it is exactly what a caller needs to post a notice or animate a row. I expose it as SyncMembers, whose callback takes the joined members, the left members and the error. In the example it reports D as joined and C as left. FetchMembers keeps its signature and becomes a thin wrapper that passes on only the error, so existing calls compile and get their callback as before. I prefer a separate name to an overload, because a second FetchMembers taking another delegate type would make a null argument ambiguous.

Two fetches can overlap, for example when a screen is reopened quickly. With an append that is harmless, but with a replacing update the slower, older answer could undo the newer one. So every fetch gets a number when it starts, and its result is applied only if that number is above the newest one already applied. If fetch 2 finishes first, the applied number is 2, and fetch 1 arriving later fails the test 1 > 2 and leaves Members alone.

I considered the stricter rule of ignoring every fetch but the latest started. That is wrong here: if fetch 1 finishes first, its caller would be told of success while Members is still empty. With the rule I choose, 1 > 0 holds, fetch 1 is applied, and fetch 2 is applied after it since 2 > 1. Either way, a caller whose callback gets a null error finds a list at least as new as the fetch it started.

A fetch that comes too late reports success with both lists empty, because it changed nothing itself. A failed fetch also gives empty lists along with its error, so the callback can loop over them without checking first. The first fetch into an empty list reports everybody as joined. That is literally true of the list but may surprise, so the comment on SyncMembers says so.

Pages can overlap if membership shifts while they are being read, so the same Id may come twice. Addmember already guards against that for Members. I let it work on any list and return whether it added something, so it serves both the collecting and the second pass, and the first copy wins as it does now. The Id comparison moves into a small index lookup built on the same == test. It is a linear scan, which is fine for groups, whose size is small. A member who slips between two pages can still be missed until the next fetch; that follows from paging and cannot be solved here.

There are two member lists on a group, and it is worth stating which one this concerns. MessageMembers is set by the group itself and a fetch does not write to it, now or afterwards, so I put a short comment there and on Members and MembersCount. Parsing is not involved, and callers that read a parsed group's Name or LatestMessage get what they get today.

Tests should pin down the A, B, C example, including the same list object, the order, the count of 3 and the joined and left members. They should also cover a failure on page 2 that leaves both Members and MembersCount alone, a repeated Id across pages, and two fetches completing in either order. FASGroup.GetGroupMemberList is a static call, so such tests probably need a way to feed it prepared responses, and that still has to be checked.

@@ -36,12 +36,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of members in the group. A completed member fetch sets it to the
+		/// number of members that were fetched.
+		/// </summary>
 		public uint MembersCount {
 			get;
 			set;
 		}
 
+		// Number of the member fetch started last, and of the newest one applied to Members.
+		private uint startedMemberFetch = 0;
+		private uint appliedMemberFetch = 0;
+
 		private IList<Member> members = new List<Member>();
+
+		/// <summary>
+		/// Members of the group. A member fetch updates this list in place,
+		/// and only after its last page has arrived.
+		/// </summary>
 		public IList<Member> Members {
 			get { return members; }
 			set { members = value; }
@@ -54,6 +67,9 @@
 		
 		
 		public GroupMessage LatestMessage {get;set;}
+		/// <summary>
+		/// Members sent along with the group itself. A member fetch does not update them.
+		/// </summary>
 		public IList<Member> MessageMembers {get; protected set;}
 		public string LastReadMessageId {get; set;}
 		public bool Hidden {get; protected set;}
@@ -196,54 +212,129 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Fetches all pages of the member list and brings Members and MembersCount
+		/// in line with it. Both stay as they are if any page fails.
+		/// </summary>
+		/// <param name="callback">Called at the end with the error, or null on success.</param>
 		public void FetchMembers(System.Action<Error> callback)
+		{
+			SyncMembers((IList<Member> joined, IList<Member> left, Error error) =>{
+				callback(error);
+			});
+		}
+
+		/// <summary>
+		/// Fetches the members like FetchMembers and also reports how Members changed.
+		/// The first fetch into an empty list reports every member as joined.
+		/// </summary>
+		/// <param name="callback">
+		/// Called at the end with the members that joined, the members that left and the error.
+		/// Both lists are empty on an error, or if a fetch started later was applied already.
+		/// </param>
+		public void SyncMembers(System.Action<IList<Member>, IList<Member>, Error> callback)
 		{
 			if(Members == null){
 				Members = new List<Member>();
 			}
 			
-			GetGroupMemberList(1, callback);
-		}
-		
-		/// <summary>
-		/// Gets the group member list.
-		/// </summary>
-		/// <returns>The group member list.</returns>
+			startedMemberFetch++;
+			GetGroupMemberList(1, startedMemberFetch, new List<Member>(), callback);
+		}
+		
+		/// <summary>
+		/// Collects the group member list from the given page on.
+		/// Members is updated once the last page has arrived.
+		/// </summary>
 		/// <param name="page">Page.</param>
-		private void GetGroupMemberList(uint page, System.Action<Error> callback){
+		/// <param name="fetch">Number of the fetch the page belongs to.</param>
+		/// <param name="fetched">Members collected from the pages so far.</param>
+		/// <param name="callback">Called with the joined members, the left members and the error.</param>
+		private void GetGroupMemberList(
+			uint page,
+			uint fetch,
+			IList<Member> fetched,
+			System.Action<IList<Member>, IList<Member>, Error> callback
+		){
 			FASGroup.GetGroupMemberList(Id, page, (IList<Member> members, ListMeta meta, Error error) =>{
 				if(error == null){
 					foreach(Member member in members){
-						Addmember(member);
+						Addmember(fetched, member);
 					}
 					if(meta.NextPage != null){
-						GetGroupMemberList((uint)meta.NextPage, callback);
+						GetGroupMemberList((uint)meta.NextPage, fetch, fetched, callback);
 					}else{
-						callback(error);
+						var joined = new List<Member>();
+						var left = new List<Member>();
+						// A fetch that was started later may have finished first.
+						if(fetch > appliedMemberFetch){
+							appliedMemberFetch = fetch;
+							ApplyMembers(fetched, joined, left);
+						}
+						callback(joined, left, error);
 					}
 				}else{
-					callback(error);
+					callback(new List<Member>(), new List<Member>(), error);
 				}
 			});
 		}
 		
 		/// <summary>
-		/// Addmember the specified member.
-		/// </summary>
-		/// <returns>The member.</returns>
+		/// Brings Members and MembersCount in line with a completely fetched member list.
+		/// Remaining members keep their order, new ones are added at the end.
+		/// </summary>
+		/// <param name="fetched">All members of the group, each of them once.</param>
+		/// <param name="joined">Receives the members that were not in Members before.</param>
+		/// <param name="left">Receives the members that are no longer in the group.</param>
+		private void ApplyMembers(IList<Member> fetched, IList<Member> joined, IList<Member> left)
+		{
+			// Backwards, so that removing a member does not shift the ones still to check.
+			for(int i = Members.Count - 1; i >= 0; i--){
+				var index = IndexOfMember(fetched, Members[i]);
+				if(index < 0){
+					left.Insert(0, Members[i]);
+					Members.RemoveAt(i);
+				}else{
+					Members[i] = fetched[index];
+				}
+			}
+			foreach(Member member in fetched){
+				if(Addmember(Members, member)){
+					joined.Add(member);
+				}
+			}
+			MembersCount = (uint)fetched.Count;
+		}
+		
+		/// <summary>
+		/// Adds the specified member to the list unless its Id is in there already.
+		/// </summary>
+		/// <returns>True if the member was added.</returns>
+		/// <param name="list">List to add to.</param>
 		/// <param name="member">Member.</param>
-		private void Addmember(Member member)
-		{
-			var foundFlg = false;
-			foreach(Member _member in Members){
-				if(member.Id == _member.Id ){
-					foundFlg = true;
-					break;
-				}
-			}
-			if(foundFlg == false){
-				Members.Add(member);
-			}
+		private static bool Addmember(IList<Member> list, Member member)
+		{
+			if(IndexOfMember(list, member) >= 0){
+				return false;
+			}
+			list.Add(member);
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds the entry with the same Id as the specified member.
+		/// </summary>
+		/// <returns>The index of the entry, or -1 if there is none.</returns>
+		/// <param name="list">List to search.</param>
+		/// <param name="member">Member.</param>
+		private static int IndexOfMember(IList<Member> list, Member member)
+		{
+			for(int i = 0; i < list.Count; i++){
+				if(member.Id == list[i].Id){
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 	}
